Once someone has unlocked the counter, the sales screen stays open for as long as the application runs. The PIN lock screen only appears at startup or after an explicit logout. A station left unattended therefore stays signed in under the last cashier's name, and anyone passing by can ring up sales. When at least one account has a PIN, the station should go back to the lock screen by itself after a few minutes with no keyboard, mouse or wheel input. Stations without any PIN account should keep behaving as they do today.

Today the only paths to the lock screen are `ShowStart`, which runs at startup and after `shell.LoggedOut`, and nothing else. `ShowShell` replaces the window content with a fresh `ShellViewModel` and starts a sync. From then on the shell stays in place until the user logs out. The PIN feature exists so that switching between cashiers is quick. That makes it natural for the same lock screen to protect a counter someone has walked away from. It never gets the chance, because nothing measures inactivity.

I'll add a second `DispatcherTimer` next to `_pushTimer`, with a fixed delay of five minutes held in a static `IdleLockDelay`. It only counts down while the shell is displayed. `ShowShell` starts it, and `ShowLock` and `ShowLogin` stop it. The PIN setup screen is only reached through `ShowLogin`, so the timer is already stopped there. Keyboard and mouse activity is observed on the window itself through `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseWheel`. Preview (tunnelling) events reach the window before any control inside the shell can swallow them, so a barcode scan typed into a text box still counts as activity. I leave mouse movement out on purpose: a mouse nudged by accident should not keep the till open.

Restarting is done by `RestartIdleTimer`, which does nothing unless the timer is enabled. Without that guard, a click on the lock or login screen would start a countdown there. When the timer is running, it is stopped and started again, which resets the countdown to the full interval. `LockIfIdle` always stops the timer first. It then calls `ShowLock` only when `_services.Auth.PinUsers().Count > 0`, the same condition `ShowStart` uses to choose the lock screen. With no PIN account there is no lock screen to fall back to. Sending the user to the password login instead would break the promise that those stations keep their current behaviour, so in that case the tick simply leaves the shell where it is. One consequence: if a PIN is first created while the shell is already open and the timer has already fired, auto-lock only starts with the next `ShowShell`. I accept that small gap.

I considered calling `ShowStart` from the tick instead of checking the count myself. `ShowStart` would fall through to `ShowLogin` when nobody has a PIN, which is exactly the change I want to avoid. A setting in `PharmeoSettings` would be the nicer home for the delay, but adding one would also change the saved settings. So a constant in this class is the honest scope for now.

When the idle lock fires, the lock screen is built exactly as at startup, and `Unlocked` goes to `ShowShell`, which builds a new `ShellViewModel`. I don't try to restore the old shell instance. The person who unlocks may be a different cashier, and handing them the previous user's screen would defeat the lock. Authentication on unlock probably replaces the current session in `SessionState`, just as it does after startup. The downside is that a ticket left half-entered for five minutes is not carried over. For an abandoned counter that seems right, since the sales already recorded go through `CounterService` and the outbox anyway.

The timer is created in `OnStartup` before `ShowStart()` runs. `ShowLock` and `ShowLogin` call `_idleTimer.Stop()` unconditionally, so the field must already be set the first time either one runs. `OnExit` gets a null-conditional `_idleTimer?.Stop()` next to `_pushTimer?.Stop()`, following the existing comment about `OnStartup` possibly failing partway.

Here is an example with one PIN account. A cashier unlocks, sells an item, then leaves the counter. Today the shell is still open an hour later. With the new lines, five minutes after the last key or click the tick fires, `PinUsers().Count` is 1, and the lock screen replaces the shell. If the cashier instead presses a key at 4:59, the countdown starts over from five minutes and nothing locks. With zero PIN accounts, the tick at five minutes stops the timer and the shell stays, just as it does today.

A test should pin down four things. The timer is enabled after `ShowShell` and disabled after `ShowLock` and `ShowLogin`. A simulated tick with a PIN user swaps the window content for a `LockViewModel`. A tick with no PIN user leaves the `ShellViewModel` in place. Input while the lock screen is shown does not start the timer.

@@ -18,7 +18,11 @@
     private ConnectivityService _connectivity = null!;
     private OfflineCredentials _credentials = null!;
     private DispatcherTimer _pushTimer = null!;
+    private DispatcherTimer _idleTimer = null!;
     private Window _window = null!;
+
+    // Au-delà de ce délai sans clavier ni souris, le comptoir repasse sur l'écran de verrouillage.
+    private static readonly TimeSpan IdleLockDelay = TimeSpan.FromMinutes(5);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -73,6 +77,13 @@
 
         _window = new Window { Title = ProductInfo.ProductName, Width = 1280, Height = 800, WindowState = WindowState.Maximized };
         MainWindow = _window;
+        // Started by ShowShell and stopped by ShowLock and ShowLogin, so it only counts down while
+        // the shell is displayed. It must exist before ShowStart runs.
+        _idleTimer = new DispatcherTimer { Interval = IdleLockDelay };
+        _idleTimer.Tick += (_, _) => LockIfIdle();
+        _window.PreviewKeyDown += (_, _) => RestartIdleTimer();
+        _window.PreviewMouseDown += (_, _) => RestartIdleTimer();
+        _window.PreviewMouseWheel += (_, _) => RestartIdleTimer();
         ShowStart();
         _window.Show();
     }
@@ -82,6 +93,7 @@
         // Null-conditional because OnExit can run after OnStartup failed partway, leaving fields
         // unset.
         _pushTimer?.Stop();
+        _idleTimer?.Stop();
         _connectivity?.Dispose();
         _services?.Db.Dispose();
         base.OnExit(e);
@@ -99,6 +111,7 @@
 
     private void ShowLock()
     {
+        _idleTimer.Stop();
         var lockScreen = new LockViewModel(_services.Auth, _services.Sync, _services.Toast);
         lockScreen.Unlocked += ShowShell;
         lockScreen.PasswordRequested += ShowLogin;
@@ -107,6 +120,7 @@
 
     private void ShowLogin()
     {
+        _idleTimer.Stop();
         var login = new LoginViewModel(_services.Auth, _services.Toast);
         // The name is trimmed here; HasPin and SetPin still normalise it through Key.
         login.LoggedIn += () => AfterLogin(login.UserName.Trim());
@@ -137,5 +151,25 @@
         _window.Content = shell;
         // La synchronisation du démarrage a pu tourner sans jeton : la relancer une fois la session ouverte.
         _ = _services.Sync.SyncAsync();
+        _idleTimer.Stop();
+        _idleTimer.Start();
+    }
+
+    private void RestartIdleTimer()
+    {
+        // Only while the shell is displayed: input on the lock or login screen starts nothing.
+        if (!_idleTimer.IsEnabled)
+            return;
+        _idleTimer.Stop();
+        _idleTimer.Start();
+    }
+
+    /// <summary>Verrouille le poste resté inactif, si un compte a un code pour le rouvrir.</summary>
+    private void LockIfIdle()
+    {
+        _idleTimer.Stop();
+        // Without a PIN account there is no lock screen; the shell stays open as before.
+        if (_services.Auth.PinUsers().Count > 0)
+            ShowLock();
     }
 }
